When several currencies are saved from the grid at once, the first one that fails validation stops the save. Currencies after it are never attempted, those before it are already stored, and the error text does not say which currency was refused. The user cannot tell what was saved and what has to be entered again.

An insert or update should attempt every submitted currency, save all that are valid, and show one error for each refused one, identified by its name or, if the name is blank, by one of its ISO codes. This labelling also applies when only one currency is submitted.

Both the insert and the update handler work through a collection of records and pass each one to the business layer, `catCurrencyBL.Insert` in one and `catCurrencyBL.Update` in the other. The inner `catch` for `SupplyTrackValidationException` only does `throw exception;`, so the exception leaves the loop and lands in the outer `catch`. That one writes a single message to `lblError`, and the handler ends. The summary on the insert handler even states the consequence: a validation failure stops the loop, although earlier records have already been passed to `Insert`.

The cause is that the failure of one record is treated as the failure of the whole batch, while the saving itself happens record by record. The user gets neither all-or-nothing behaviour nor a best-effort save. What was stored depends on where the bad record happens to sit in the collection, and the message is only `getSupplyTrackErrorMessage(ex.Message)`, with nothing added to say which record it concerns.

Take an insert of three records named "Peso", "Euro" and "Yen", where the business layer refuses "Euro". At present "Peso" goes through `Insert`, "Euro" throws, and "Yen" is never passed on. `lblError` holds the bare validation message. With the new lines "Yen" is passed to `Insert` as well, and `lblError` reads "Euro: " followed by that same message. If "Yen" is refused too, its message follows on a second line, whereas today the user would only learn of it on a further attempt.

One alternative is to make the batch atomic, so that one refused record undoes everything. That needs a transaction or a separate validation step in the business layer, and these handlers call only `Insert` and `Update` for saving. I cannot build it honestly from the page. Since valid records before the bad one are already kept, giving the same treatment to those after it is the smaller and more consistent step.

So the inner `catch` adds a text to an `errors` list and lets the loop go on. I keep the outer `catch`, because a validation exception may still come from something outside the inner `try`, probably the construction of the business object. It now adds its message to the same list instead of writing to the label directly. Otherwise the messages already collected would overwrite the one from an exception there. After the `try` statement a single call shows whatever the list contains.

The label for a record needs some care, because a blank name is probably one of the things validation refuses, and a prefix taken from `Name` alone would then be empty exactly when it is needed. `getRecordErrorMessage` therefore takes the first non-blank value among `Name`, `CodigoISO3`, `CodigoISO2` and `CodigoISONum`. A record with a blank `Name` and a `CodigoISO3` of "USD" is reported as "USD: " plus the message. If all four are blank, the message stands alone, as it does today. I prefer this to a row number, which would need a localized word beside it and would be hard to match to a grid that may be sorted.

A `Label` writes its `Text` as markup, and these values are typed by the user, so the identifying value goes through `HtmlEncode` before it is joined to the message. A currency called "A & B" is shown with its ampersand intact. The validation message itself is used as `getSupplyTrackErrorMessage` returns it, just as now, and the `<br />` between entries relies on the label accepting markup.

When nothing is refused, `showRecordErrors` returns without touching `lblError`, which matches the present handlers, since they write to the label only in a `catch`. Only `SupplyTrackValidationException` is collected. Any other exception still leaves the handler, because an unexpected fault is no reason to keep saving. If the cause is common to all records, such as a login the business layer refuses, the same message can appear once per record. That is repetitive but accurate, as each of them was indeed not saved.

The invoice pages open this page as a popup to search for a currency. Nothing about how they open it is involved, and the handler names and signatures stay as they are, so the grid's event wiring keeps working. The visible difference is in the saving and in the error text, including the prefix on a single refused record. The comment at the top of the file and the insert handler's summary have to describe the new behaviour, since the summary would otherwise be false.

A test should submit three records with the middle one refused and check that the business layer receives the first and the third, for insert and for update alike. It should also check that two refused records give two labelled messages in collection order, that a blank name falls back to an ISO code, that a name with an ampersand is encoded, and that a fully valid batch leaves the label alone.

@@ -4,8 +4,9 @@
  * the thread cultures from Session["culture"], loads localized captions, fills the language combo,
  * preselects the session language and calls FillGrid. After that, changing the language or
  * rebinding the grid calls FillGrid again. The insert and update handlers turn each grid record
- * into a CatCurrency. Validation errors raised by the business layer end up as text in the master
- * page's lblError label.
+ * into a CatCurrency and try to save every one of them, even when another record is rejected.
+ * Validation errors raised by the business layer end up as text in the master page's lblError
+ * label, with one labelled entry per rejected record when saving.
  */
 using System;
 using System.Collections;
@@ -166,11 +167,12 @@
         }
 
         /// <summary>
-        /// Inserts each new grid record in the combo's language. A validation failure stops the
-        /// loop, but records earlier in the collection have already been passed to Insert.
+        /// Inserts each new grid record in the combo's language. A record that fails validation is
+        /// reported in lblError and does not keep the other records from being inserted.
         /// </summary>
         protected void grdPaymentPeriods_InsertCommand(object sender, GridRecordEventArgs e)
         {
+            IList<string> errors = new List<string>();
             LoginInfo loginInfo;
             CatCurrency catCurrency;
             CatCurrencyBLL catCurrencyBL;
@@ -200,14 +202,17 @@
                     }
                     catch (SupplyTrackValidationException exception)
                     {
-                        throw exception;
-                    }
-                }
-            }
-            catch (SupplyTrackValidationException ex)
-            {
-                ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
-            }
+                        // Kept until the loop ends, so the records after this one are still saved.
+                        errors.Add(getRecordErrorMessage(catCurrency, exception));
+                    }
+                }
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                errors.Add(getSupplyTrackErrorMessage(ex.Message));
+            }
+
+            showRecordErrors(errors);
         }
 
         /// <summary>
@@ -216,6 +221,7 @@
         /// </summary>
         protected void grdPaymentPeriods_UpdateCommand(object sender, GridRecordEventArgs e)
         {
+            IList<string> errors = new List<string>();
             LoginInfo loginInfo;
             CatCurrency catCurrency;
             CatCurrencyBLL catCurrencyBL;
@@ -244,14 +250,51 @@
                     }
                     catch (SupplyTrackValidationException exception)
                     {
-                        throw exception;
-                    }
-                }
-            }
-            catch (SupplyTrackValidationException ex)
-            {
-                ((Label)Master.FindControl("lblError")).Text = getSupplyTrackErrorMessage(ex.Message);
-            }
+                        // Kept until the loop ends, so the records after this one are still saved.
+                        errors.Add(getRecordErrorMessage(catCurrency, exception));
+                    }
+                }
+            }
+            catch (SupplyTrackValidationException ex)
+            {
+                errors.Add(getSupplyTrackErrorMessage(ex.Message));
+            }
+
+            showRecordErrors(errors);
+        }
+
+        /// <summary>
+        /// Builds the error text of one rejected record, preceded by the first non-blank value
+        /// among its name and ISO codes. The value is user input, so it is HTML-encoded.
+        /// </summary>
+        private string getRecordErrorMessage(CatCurrency catCurrency, SupplyTrackValidationException exception)
+        {
+            string message = getSupplyTrackErrorMessage(exception.Message);
+            string[] identifiers = { catCurrency.Name, catCurrency.CodigoISO3, catCurrency.CodigoISO2, catCurrency.CodigoISONum };
+
+            foreach (string identifier in identifiers)
+            {
+                if (!string.IsNullOrWhiteSpace(identifier))
+                {
+                    return System.Web.HttpUtility.HtmlEncode(identifier.Trim()) + ": " + message;
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Shows the collected errors in lblError, one per line. Without errors the label is left
+        /// as it is.
+        /// </summary>
+        private void showRecordErrors(IList<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            ((Label)Master.FindControl("lblError")).Text = string.Join("<br />", errors);
         }
     }
 }
